Pickups can be asked whether they may be attracted yet, but the answer is always yes, because the waiting time behind it never gets a value. Let designers set, per pickup, how long after spawning it resists attraction, with no wait by default, so fresh drops can be seen first.

CanBeAttracted compares currentDelayToBeAttracted with zero, but that private float is declared without a value, and neither Start nor OnSpawned touches it; both only set activated. It therefore sits at 0 and the check always passes. The idea of a grace period is there, but there is no way to configure it and nothing that starts it on a spawn.

The field's name suggests a countdown, which would need an Update method here. I prefer to store the moment from which attraction is allowed and compare it with Time.time. The class is built for subclassing, and a subclass with its own Update would silently stop a private countdown in the base. A timestamp has no such dependency, costs nothing per frame, and still follows scaled game time, so a pause that sets the time scale to zero also holds the delay. The length becomes a public attractDelay in seconds, next to the private value it drives.

Both Start and OnSpawned have to begin the wait, since one covers objects placed or built directly and the other covers reuse from the pool, so I put the shared work in one Activate method. If both run for the first spawn of an instance, the wait simply begins again from Start, normally a frame later at most. Scene code adds a Collectable to an object and then assigns type and scoreBonus; a delay assigned at that same point is picked up too, because Start runs later. Until Start runs, such an object still answers true, as it does today. The delay governs only the answer of CanBeAttracted; whoever starts the homing probably asks it first, which is worth checking.

With attractDelay at 0 and a spawn at time 10, the present check is 0 <= 0 and the new one is 10 >= 10, both true. With attractDelay at 0.5, the answer is false at 10.2 and true from 10.5, where today nothing can make it false. A test should pin down both cases, plus a second OnSpawned on the same instance starting a fresh wait.

@@ -42,7 +42,12 @@
 		straightMov = GetComponent<StraightMov2>();	
 	}
 
-	private float currentDelayToBeAttracted;
+	/// <summary>
+	/// Seconds after each spawn during which CanBeAttracted returns false; 0 means no wait.
+	/// </summary>
+	public float attractDelay = 0f;
+
+	private float attractableFromTime;
 
 	/// <summary>
 	/// Ground is skipped here, so an item resting on the ground is handled only by the entry
@@ -170,7 +175,7 @@
 	}
 
 	public bool CanBeAttracted(){
-		return currentDelayToBeAttracted <= 0;
+		return Time.time >= attractableFromTime;
 	}
 
 	/** FOLLOW LOGIC **/
@@ -186,14 +191,21 @@
 	}
 
 	private void Start(){
+		Activate ();
+	}
+
+	// Shared by Start and OnSpawned so that pooled and directly created items both begin the
+	// attraction delay.
+	private void Activate(){
 		activated = true;
+		attractableFromTime = Time.time + attractDelay;
 	}
 
 	#region Poolable implementation
 
 	public void OnSpawned ()
 	{
-		activated = true;
+		Activate ();
 	}
 
 	/// <summary>
